Two RuntimeInfo instances can be compared today, but the only answer is yes or no. When the answer is no, a caller who wants to know whether the framework, the OS description or the OS version has changed must compare all three values again by hand, and may use a different rule from Equals. Please offer a GetDifferences method that takes another instance and returns the names of the properties that differ, in the order Equals checks them. The result should be empty exactly when Equals says true, and name all three for null. Equality results must stay as they are.

Equals compares three values in a fixed order: FrameworkDescription, then OSDescription, then OSVersion. Each goes through the default comparer for its own type parameter, and the method returns false at the first one that does not match. By the time it returns, it knows which value caused the mismatch, but a bool cannot carry that out. For a type whose whole purpose is to describe a runtime by three facts, which fact moved is the natural follow-up question to whether two descriptions match.

A caller can read the three properties and compare them, but that repeats the rule outside the class. With string values, for example, someone may reach for a case-insensitive comparison and then find no difference between two instances that Equals calls unequal. So I want the answer to come from the class itself, and I want it tied to Equals by a simple promise: GetDifferences returns an empty list exactly when Equals returns true for the same argument.

To make that promise hold, both methods should rest on one rule for whether two values match. I put that rule in a small private generic helper, SameValue, which asks EqualityComparer<T>.Default. Its type argument is inferred from the property passed in, so each value is still compared with the comparer for its declared type parameter, just as the nested conditions do now. The nesting in Equals then reduces to three SameValue calls joined with &&. That keeps the order and also the early stop, because && does not evaluate its right side once the left is false. The comment above those conditions therefore remains correct.

I considered having Equals call GetDifferences and test for an empty list, which would remove even the repeated order. I decide against it. Equals would then allocate a list on every call and compare all three values even after the first has failed, which is a cost and a change in which comparers get run. Equality may well be used inside hash lookups, so it should stay cheap. Returning only the first difference would also be simpler, but it hides information: an OS upgrade often changes both the description and the version.

Take one instance holding "F1", "Windows A" and "10.0", and another holding "F1", "Windows B" and "11.0". Today Equals finds the framework values the same, finds the OS descriptions different, and returns false without looking at the versions. It still does so afterwards. GetDifferences on the same pair passes over FrameworkDescription, then adds OSDescription and OSVersion, giving a list of two names in that order. If the second instance instead held "F1", "Windows A" and "10.0", Equals would return true and the list would be empty.

Two edges need care. Equals treats an object compared with itself as equal by reference before any value is looked at. If GetDifferences skipped that shortcut, a value type with an odd Equals, one that does not even equal itself, would make an instance differ from itself while Equals says otherwise. So I start with the same reference check, and note in Equals that the two share it. The other edge is null. Equals yields false for it, so an empty list would break the promise. I report all three names, which also reads sensibly when there is no earlier snapshot to compare with. The null test comes before each property read, so nothing is dereferenced.

Null values inside an instance need no handling of their own. The default comparer accepts null on either side, so two null descriptions match and a null against a text counts as a difference, in both methods alike.

I return property names, built with nameof so that they follow a rename, instead of a finished sentence. The wording of any message belongs to whoever shows it. Each call builds a fresh List<string>, so a caller may sort or extend the result without touching the instance, which stays immutable. The parameter is the closed generic type, so an instance with other type arguments is rejected when the caller compiles. The three public properties stay as they are, and the helper is a method, so code that enumerates properties probably sees no change.

A test should pin the promise itself. For pairs that differ in no value, in each single value, and in all three, the list should be empty exactly when Equals is true, with names in declared order. I would add the same instance, a null argument, null values on one side and on both, and a value type whose Equals always returns false, compared against its own instance. A counting comparison could also confirm that Equals still stops at the first mismatch.

@@ -2,7 +2,7 @@
  * Stores three values in an immutable object that compares by content rather than identity.
  * Equality and hashing both walk the same three values with their default comparers, so equal
  * instances hash alike. The string form looks up a format through ResourceStrings.ResolveString
- * and inserts each value's text.
+ * and inserts each value's text. GetDifferences names the values in which two instances differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         RuntimeInfo<TFrameworkDescription, TOSDescription, TOSVersion> other = obj as RuntimeInfo<TFrameworkDescription, TOSDescription, TOSVersion>;
         // Both sides are cast to object, so this compares references, and an object compared with
-        // itself returns true immediately.
+        // itself returns true immediately. GetDifferences takes the same shortcut.
         if ((object)this != (object)other)
         {
             // A null argument, or one of another type, leaves other null and yields false.
@@ -32,19 +32,39 @@
             {
                 // FrameworkDescription is checked first, then OSDescription, then OSVersion. The
                 // method returns false at the first value that differs.
-                if (EqualityComparer<TFrameworkDescription>.Default.Equals(FrameworkDescription, other.FrameworkDescription))
-                {
-                    if (EqualityComparer<TOSDescription>.Default.Equals(OSDescription, other.OSDescription))
-                    {
-                        return EqualityComparer<TOSVersion>.Default.Equals(OSVersion, other.OSVersion);
-                    }
-                    return false;
-                }
-                return false;
+                return SameValue(FrameworkDescription, other.FrameworkDescription)
+                    && SameValue(OSDescription, other.OSDescription)
+                    && SameValue(OSVersion, other.OSVersion);
             }
             return false;
         }
         return true;
+    }
+    // Lists the names of the values in which other differs from this instance, in the order Equals
+    // checks them. The list is empty exactly when Equals(other) returns true, so a null other
+    // differs in all three.
+    [System.Diagnostics.DebuggerHidden]
+    public List<string> GetDifferences(RuntimeInfo<TFrameworkDescription, TOSDescription, TOSVersion> other)
+    {
+        List<string> names = new List<string>();
+        if ((object)this == (object)other)
+        {
+            return names;
+        }
+        // Every value is checked here, whereas Equals stops at the first one that differs.
+        if (other == null || !SameValue(FrameworkDescription, other.FrameworkDescription))
+        {
+            names.Add(nameof(FrameworkDescription));
+        }
+        if (other == null || !SameValue(OSDescription, other.OSDescription))
+        {
+            names.Add(nameof(OSDescription));
+        }
+        if (other == null || !SameValue(OSVersion, other.OSVersion))
+        {
+            names.Add(nameof(OSVersion));
+        }
+        return names;
     }
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
@@ -78,4 +98,11 @@
         // indices 0 to 2, and anything higher throws FormatException.
         return string.Format(null, format, obj);
     }
+    // The one rule for whether two values match, shared by Equals and GetDifferences. The default
+    // comparer accepts null on either side.
+    [System.Diagnostics.DebuggerHidden]
+    private static bool SameValue<T>(T left, T right)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
 }
